When a subclass hook stops a camera effect, or starts a new one, partway through a frame, the running update carries on as if nothing happened. Later hooks still fire, the phase is overwritten, and cleanup can run twice. A stop or restart made inside a hook should take effect at once: no further hooks from the old run, no repeated OnStop, and a restarted effect beginning from its ready phase.

The phase code calls virtual hooks in the middle of its own bookkeeping. In the start phase, OnEaseInBegin and OnEaseIn(0) run first and phase is set to easeIn afterwards. Leaving keep has the same shape: OnKeep(1), OnEaseOutBegin and OnEaseOut(0) run, then phase becomes easeOut and keepDuration is subtracted from phaseTime. Leaving ease-out sets hold only after OnEaseOut(1) and OnEaseOutEnd. Any of these hooks can reach the public Stop or the protected StartWorking, and whatever state that call sets is then overwritten by the assignment that follows.

Take a 0.5 s keep and a subclass that calls Stop from OnEaseOutBegin. Stopping resets phaseTime to zero and puts phase at done. The present lines still send OnEaseOut(0), which can write effect values again after cleanup, then set phase to easeOut and take phaseTime to -0.5. With the new lines phase is already easeOut when the hook runs, the stop moves it to done, and the checks that follow skip both OnEaseOut(0) and the subtraction. A restart from OnEaseOutEnd goes wrong in a similar way: the fresh ready phase is replaced by hold and OnHold fires for it. Now ready survives, and the new effect begins on the next Update.

I move each phase assignment ahead of its hooks and then use phase itself as the test for whether the run is still the same one. Checking only IsWorking between hooks would catch a stop but miss a restart, because IsWorking is true again by then. Deferring the stop until the end of Update would also work, but the hook's caller would then see an effect still running after asking it to stop. I leave the keepDuration subtraction after the hooks, because phaseTime is available to subclasses and OnKeep(1) should read the same value it reads today.

Keeping a hook's stop intact exposes the last check: with phase at done, Update calls OnStop once more, even though Stop has already done so. Requiring IsWorking there separates natural completion, where it is still true, from a run that a hook has ended. One consequence needs checking: CameraLookAtComponent calls StopWorking directly. If it does so inside a hook, a following OnStop from the same Update no longer arrives, so any cleanup it expects from that has to be confirmed. Effects whose hooks neither stop nor restart get the same hooks, in the same order and with the same arguments.

A test should use a small subclass that records its hooks and calls Stop from each one in turn, expecting no further phase hooks and exactly one OnStop. The same subclass calling StartWorking from OnEaseInBegin, OnEaseOutBegin and OnEaseOutEnd should get a full second run starting with OnStart. A third case with all durations at zero and no interference should still finish in one frame with OnEaseIn(1), OnEaseOut(1), OnHold and one OnStop.

@@ -87,12 +87,15 @@
                 // and stops in one frame.
                 if (phase == EffectPhases.start)
                 {
+                    // Each phase is set before its hooks run and checked again between them, so a
+                    // hook that stops or restarts the effect is not overwritten and ends the old
+                    // run at once.
+                    phase = EffectPhases.easeIn;
                     OnEaseInBegin();
-                    if (easeInDuration > 0)
+                    if (phase == EffectPhases.easeIn && easeInDuration > 0)
                     {
                         OnEaseIn(0);
                     }
-                    phase = EffectPhases.easeIn;
                 }
                 if (phase == EffectPhases.easeIn)
                 {
@@ -103,7 +106,7 @@
                         phase = EffectPhases.keep;
                         phaseTime -= easeInDuration;
                         OnEaseIn(1);
-                        if (easeInDuration > 0)
+                        if (phase == EffectPhases.keep && easeInDuration > 0)
                         {
                             OnEaseInEnd();
                         }
@@ -132,17 +135,24 @@
                     // OnEaseOut(0) are skipped, but OnEaseOut(1) below still fires.
                     if (phaseTime >= keepDuration)
                     {
+                        phase = EffectPhases.easeOut;
                         if (keepDuration > 0)
                         {
                             OnKeep(1);
                         }
-                        if (easeOutDuration > 0)
+                        if (phase == EffectPhases.easeOut && easeOutDuration > 0)
                         {
                             OnEaseOutBegin();
-                            OnEaseOut(0);
-                        }
-                        phase = EffectPhases.easeOut;
-                        phaseTime -= keepDuration;
+                            if (phase == EffectPhases.easeOut)
+                            {
+                                OnEaseOut(0);
+                            }
+                        }
+                        // Subtracted after the hooks, which still read the keep phase's time.
+                        if (phase == EffectPhases.easeOut)
+                        {
+                            phaseTime -= keepDuration;
+                        }
                     }
                     else
                     {
@@ -156,13 +166,16 @@
                 {
                     if (phaseTime >= easeOutDuration)
                     {
+                        phase = EffectPhases.hold;
                         OnEaseOut(1);
-                        if (easeOutDuration > 0)
+                        if (phase == EffectPhases.hold && easeOutDuration > 0)
                         {
                             OnEaseOutEnd();
                         }
-                        phase = EffectPhases.hold;
-                        OnHold();
+                        if (phase == EffectPhases.hold)
+                        {
+                            OnHold();
+                        }
                     }
                     else
                     {
@@ -193,7 +206,8 @@
                 }
                 // Finishing goes through the overridable OnStop, so subclass cleanup runs both on
                 // natural completion and on an outside call to Stop.
-                if (phase == EffectPhases.done)
+                // IsWorking is already false when a hook stopped the effect during this Update.
+                if (IsWorking && phase == EffectPhases.done)
                 {
                     OnStop();
                 }
